One transaction report entry describes a terminal plus the payments, captures, cancellations and reversals gathered for it. A caller that reports in batches gets no help from it today. To learn how many operations are waiting, it must add up four collections itself. To start the next batch for the same terminal, it must empty all four, and any it forgets is reported again under a new report id.

Let the entry tell its total number of pending operations, with an unset collection counting as empty. Also let it drop them all in one step, keeping the terminal data and leaving collections supplied by the caller untouched. Building a request must behave as it does now.

The entry is an accumulator: callers fill Payments, Captures, Cancellations and Reversals, then GetRequest validates the whole object and wraps it in a TransactionPoiReportRequest. Nothing in GetRequest empties the collections afterwards, and the comment there already says that each call gets a new trace key and report id. So an entry that is kept for the next batch still carries everything from the previous one, and that content goes out under a fresh identity. The receiving side probably has no easy way to recognise it as a repeat.

The entry offers nothing for that use. The caller can empty the four collections by hand, but the knowledge that there are exactly four then lives in every caller. The same goes for deciding whether a batch is worth sending: the class summary says at least one collection must have an item before GetRequest succeeds, yet the only ways to find out are to count all four or to let the validation throw. Both questions are about what this class holds, so the class should answer them.

I want two members: GetOperationCount, which sums the four collections, and ClearOperations, which starts an empty batch while Model, Kernel and the other identity fields keep their values. I make the count a method rather than a property, in line with GetRequest, so that the set of public properties on this input model stays as it is. If anything walks those properties, it sees no newcomer.

The tempting shortcut is to empty the collections inside GetRequest. I reject it because building a request is not the same as delivering it. PoiReportService calls entry.GetRequest() itself, so a failure during sending would leave the caller with an entry that has already lost its operations and nothing to retry with. It would also change what existing callers find in the entry after a send. Clearing has to be a separate decision, taken by the caller once it knows the send succeeded, and the class summary should say so.

Timing matters for another reason. TransactionPoiReportRequest holds on to the entry and reads the collections through it. It probably copies what it needs when it is constructed, but that still has to be checked, and I do not want the new method to depend on it. The documentation of ClearOperations therefore tells callers to use it only after the request has been sent, which is safe whichever way the request works internally.

For the clearing itself I assign new collections instead of calling Clear on the present ones. The collection properties have public setters, so a caller may have assigned its own list, and clearing that would wipe data the entry does not own. A caller may also have assigned an array, which satisfies ICollection but throws NotSupportedException on Clear. Replacing the instances avoids both and also repairs a property that was set to null. The price is that a variable still pointing at the old Payments collection no longer feeds the entry, so I put a comment on that choice. For the count, a small private generic helper treats null as zero, which saves repeating the same null check four times.

Take an entry with Model "M1", two payments, one capture and nothing else. Under the present lines the caller sends it, adds one payment for the next batch and calls GetRequest again: the entry then holds three payments and one capture, and three of those four operations have already been reported. With the new members, GetOperationCount gives 3 before the first send, ClearOperations brings it to 0 with Model still "M1", and after the new payment it gives 1. The second request is then built from an entry holding only that payment.

Now take an entry whose Payments is an array of two items and whose Reversals is null. Emptying by hand today fails on both: Clear on the array throws NotSupportedException and Clear on the null throws NullReferenceException. GetOperationCount returns 2 for it, ClearOperations succeeds, the caller's array still has its two items, and all four properties are usable empty collections afterwards. GetRequest right after clearing still goes through the same validation, which per the class summary does not accept an entry without operations.

Tests should pin down the sum with a different number of items in each collection, so that a forgotten or doubled one shows, and the null case. For clearing, they should check that all four collections are empty, that the five identity fields are unchanged, that a list assigned by the caller keeps its items, and that items can be added again. One more test should confirm that GetRequest alone leaves the count as it was. Existing callers are unaffected: Authorizer creates an entry, sets fields and adds to each collection, and all of that works as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Input model: identity fields must be non-empty and at least one collection must have an item
-    /// before GetRequest succeeds.
+    /// before GetRequest succeeds. GetRequest leaves the operations in the entry; to report several
+    /// batches for the same terminal with one instance, call ClearOperations after each successful send.
     /// </summary>
     public class TransactionPoiReportEntry : BasePoiReport
     {
@@ -61,6 +62,18 @@
         public ICollection<ReversalPoiReportEntry> Reversals { get; set; } = new Collection<ReversalPoiReportEntry>();
 
         /// <summary>
+        /// Obtém a quantidade total de operações acumuladas nas quatro coleções.
+        /// Uma coleção nula conta como vazia
+        /// </summary>
+        public int GetOperationCount()
+        {
+            return CountOf(this.Payments)
+                + CountOf(this.Captures)
+                + CountOf(this.Cancellations)
+                + CountOf(this.Reversals);
+        }
+
+        /// <summary>
         /// Obtém o body da request a ser enviada para o webservice
         /// </summary>
         public IPoiReportRequest GetRequest()
@@ -73,8 +86,32 @@
             specification.IsSatisfiedBy(this);
 
             // Each call builds a new request with a new trace key and report id, so repeated calls
-            // are not idempotent.
+            // are not idempotent. The operations are kept, so that a failed send can be retried;
+            // ClearOperations discards them.
             return new TransactionPoiReportRequest(this);
+        }
+
+        /// <summary>
+        /// Descarta as operações acumuladas para iniciar um novo lote da mesma máquina.
+        /// Os dados de identificação são mantidos. Deve ser chamado somente após o envio da request
+        /// </summary>
+        public void ClearOperations()
+        {
+            // The collections are replaced instead of emptied: the caller may have assigned its own
+            // list, which must keep its items, or a read-only one, which cannot be cleared.
+            // References to the previous collections no longer feed this entry.
+            this.Payments = new Collection<PaymentPoiReportEntry>();
+            this.Captures = new Collection<CapturePoiReportEntry>();
+            this.Cancellations = new Collection<CancellationPoiReportEntry>();
+            this.Reversals = new Collection<ReversalPoiReportEntry>();
+        }
+
+        /// <summary>
+        /// Obtém a quantidade de itens de uma coleção, considerando nula como vazia
+        /// </summary>
+        private static int CountOf<T>(ICollection<T> operations)
+        {
+            return operations == null ? 0 : operations.Count;
         }       
     }
 }
